A test that clicks a bar item opening a modeless dialog cannot check that the dialog showed. The check from Answer looks once, right after the click, before the polling timer has ticked. Tests need a way to let the check wait briefly for the form.

Answer starts a WinForms timer with a 50 ms interval. On each tick it looks for a visible form of type T, optionally matching the title, and acts on it. The check it returns disposes the timer and reports whether the form was seen. This works for modal dialogs: ShowDialog runs a nested message loop inside PerformClick, the timer ticks there, and by the time Click(form, item, shown) calls the check, shown is already true. A modeless dialog opened with Show() returns from PerformClick at once. No tick has run, so the check disposes the timer and returns false even though the dialog is on screen.

I considered pumping inside Click before calling the check, or asking callers to call Pump first. Pumping in Click would need a fixed guess at how long to wait, and a separate Pump always waits its full time. The waiting belongs in the check itself, because only it knows when shown has become true and can stop early. So Answer gets an optional wait in milliseconds. Until that time has passed, the check runs Application.DoEvents with short sleeps, the same loop Pump uses. It stops as soon as shown is true, then disposes the timer as before. The default is 0. DateTime.Now is then not earlier than end, so the loop is skipped and existing callers behave exactly as today, including the title argument in second position.

The timer is still disposed on every path, so a dialog that never appears cannot be answered later by a stale timer in another test. The wait runs on the UI thread inside the Invoke from Run, just as Pump does, so a tick can fire during it. The summary comment needs to describe the new wait.

Example: a click that calls Show() on a dialog with a check from Answer<T>(act). Today Click returns false. With Answer<T>(act, null, 1000), the loop pumps, the first tick after about 50 ms finds the form and runs act, and the check returns true well before the second is up. With no form ever shown, the check returns false after about a second. A test should pin down both the modeless case and that a wait of 0 still returns immediately.

@@ -26,8 +26,9 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>When a visible form of type T (with the given title) shows, act on it once; returns a check that it showed.</summary>
-        public static Func<bool> Answer<T>(Action<T> act, string title = null) where T : Form
+        /// <summary>When a visible form of type T (with the given title) shows, act on it once; returns a check that it showed.
+        /// While the form has not shown, the check first lets messages and timers run for up to wait ms, for dialogs shown modelessly.</summary>
+        public static Func<bool> Answer<T>(Action<T> act, string title = null, int wait = 0) where T : Form
         {
             bool shown = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -40,7 +41,13 @@
                 act(form);
             };
             timer.Start();
-            return () => { timer.Dispose(); return shown; };
+            return () =>
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(wait);
+                while (!shown && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+                timer.Dispose();
+                return shown;
+            };
         }
 
         /// <summary>Lets pending messages and timers run for a moment.</summary>
